Right now the pepper can be poured into the pot (Noi) exactly once. After the first pour it can never be dragged again, and the salt hint appears straight away. Some recipes need the pepper added more than once, so level designers should be able to set how many pours are required in the inspector. Between pours, the pepper should rest where it does today, show its hand hint again and be draggable once more. The salt hint should appear only after the last pour. With the setting left alone, a level must play exactly as it does now.

Today the pepper works like this. OnMouseDown sets `check` and records `posStart`. Update then drags the pepper to the mouse while both `check1` and `check` are true. When the pepper's trigger meets something tagged "Noi", OnTriggerEnter2D clears `check1` and runs DelayTime. That coroutine moves the pepper over the pot, tilts it, plays the loop clip, spawns the pouring effect, tilts it back, parks it at (-2.1, -0.89) and turns on `bantayChiSalt`. Nothing ever sets `check1` back to true, and the comment in the trigger handler says as much. So the pepper is single-use by construction.

Just letting `check1` become true again would not be enough. I can see four things in these lines that stand in the way of a second pour.

First, the effect clone overwrites its own prefab. DelayTime assigns the result of Instantiate back into `effectDuong` and destroys it a second later. The field then refers to a destroyed object, so a second pour would try to instantiate from a dead reference. The clone has to live in a local variable so the inspector-assigned prefab survives.

Second, `check` is never cleared when the pour starts. The player is usually still holding the mouse when the pepper reaches Noi. OnMouseUp only resets `check` inside `if(check1 == true)`, and `check1` is false by then, so `check` stays true for good. That is harmless today. Once `check1` comes back, though, Update would snap the pepper straight to the mouse with no click at all. The trigger handler therefore has to end the drag itself by setting `check = false`.

Third, OnMouseUp can fire late. If the player keeps the button down through the whole pour and lets go only after `check1` is true again, OnMouseUp would tween the pepper from its parked spot back to the `posStart` of the old drag. I will tighten OnMouseUp to require `check == true` as well. For every path that exists today this changes nothing. OnMouseUp follows an OnMouseDown on the same object, and with `check1` true at mouse down, `check` is true at mouse up. The only way to reach OnMouseUp with `check1` true and `check` false is the new path where the trigger ended the drag.

Fourth, OnTriggerEnter2D does not look at `check1`. Any fresh entry into Noi starts another DelayTime, even in the middle of a pour. The tilt and the moves during the sequence can probably take the collider out of the trigger and back in, depending on the shapes in the scene. With a single pour that double start is at worst a second pour at the end. With a counter it would count pours the player never made. Requiring `check1 == true` means only a live drag can start a pour. Since `check1` is cleared at that same moment, re-entries during the sequence are ignored.

For the count itself I considered an inspector-assigned "second pot" target or resetting to `posStart`. A plain integer `pourCount` with a private `poursDone` counter is simpler and fits how the class already keeps its state in loose fields. The default is 1, so a level that never touches the setting behaves exactly as before: `poursDone` becomes 1 and `1 < 1` is false, so the old ending runs.

After each pour the pepper still goes to (-2.1, -0.89). That spot is already its resting place, so I keep it rather than sending it back to `posStart`. The next OnMouseDown records the parked spot as `posStart`, so a failed drag on the second round returns the pepper there, which is consistent. When pours remain, the MoveTo gets `"oncomplete","VisibleTay"`, the same callback OnMouseUp already uses, so the hand hint child comes back once the pepper arrives. I deliberately do not show the salt hint in that branch. The coroutine then waits the 0.5 s of that move before setting `check1` back to true, so a quick click cannot fight the tween. Showing the hint also feeds the existing check in Update that enables the CircleCollider2D whenever child 0 is active, so the pepper stays clickable.

Two examples show the difference. With `pourCount` left at 1, one drag into Noi runs the same sequence as today: over the pot, -110° tilt, effect for 1 s, tilt back, park, `bantayChiSalt` on, no further dragging. With `pourCount` set to 2, the same first drag today would end with the salt hint and a dead pepper. Under the new lines it parks, shows its hand hint, becomes draggable after 0.5 s, and only the second drag into Noi ends with `bantayChiSalt` turned on. A value of 0 or below behaves like 1, because `poursDone` is already 1 after the first pour and is never less than such a count. I will not add a separate check for that.

The existing comments need updating. The "nothing sets check1 back to true" remark becomes false and has to describe the new rule. The remark that the field now holds the clone no longer applies either. The component is still added with a plain AddComponent and no arguments elsewhere in the program, so the new public field must have a usable default, and 1 gives that. A test should pin down the following. With the default, the salt hint appears after one pour and `check1` stays false. With a count of 2, the hint stays off and the pepper becomes draggable after the first pour. A second trigger entry during a pour starts nothing. And `effectDuong` still refers to the prefab afterwards.

@@ -13,6 +13,9 @@
     public AudioClip audioClip;
 
     float distance = 10;
+    // How many times the pepper is poured into Noi before the salt hint appears.
+    public int pourCount = 1;
+    int poursDone;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,7 +52,8 @@
         }
     }
     private void OnMouseUp() {
-        if(check1 == true)
+        // check is false when a pour ended the drag, so a late release does not pull the pepper back.
+        if(check1 == true && check == true)
         {
             check=false;
         iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","VisibleTay"));
@@ -63,10 +67,14 @@
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
-        if(col.gameObject.tag == "Noi"){
-            // Nothing in this class sets check1 back to true, so the pepper can be dragged only
-            // until it first reaches Noi.
+        // Only a live drag can start a pour, so touching Noi again while a pour runs does nothing.
+        if(col.gameObject.tag == "Noi" && check1 == true){
+            // check1 stays false until the pour ends; DelayTime sets it back to true only while
+            // pours remain, so after the last pour the pepper can no longer be dragged.
             check1 = false;
+            // End the drag too, so Update does not snap the pepper to the mouse once check1 returns
+            // and OnMouseUp does not send it back to posStart.
+            check = false;
             bantayChiNoi.SetActive(false);
             StartCoroutine(DelayTime());    
         }
@@ -81,17 +89,29 @@
         // Only 0.2 s into the 0.5 s tilt, so pouring begins before the rotation finishes.
         yield return new WaitForSeconds(0.2f);
         AudioManager.audioManager.PlaySingleLoop(audioClip);
-        // The effect spawns 0.3 right of and 0.3 below the pepper. The field now holds the clone,
-        // which is destroyed after 1 s.
-        effectDuong = (GameObject) Instantiate(effectDuong, new Vector3( transform.position.x+0.3f, transform.position.y - 0.3f), Quaternion.identity);
-        effectDuong.GetComponent<Renderer>().sortingOrder=5;
+        // The effect spawns 0.3 right of and 0.3 below the pepper. The clone is kept in a local so
+        // the prefab in effectDuong survives for the next pour; the clone is destroyed after 1 s.
+        GameObject effect = (GameObject) Instantiate(effectDuong, new Vector3( transform.position.x+0.3f, transform.position.y - 0.3f), Quaternion.identity);
+        effect.GetComponent<Renderer>().sortingOrder=5;
         yield return new WaitForSeconds(1f);
-        Destroy(effectDuong);
+        Destroy(effect);
         iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0,0,0), "time",0.5f,"easetype",iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         AudioManager.audioManager.StopSingle(audioClip);
-        iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-2.1f,-0.89f), "time",0.5f,"easetype",iTween.EaseType.linear));
-        // Shown last, after the pepper has moved aside, to point the player at the salt.
-        bantayChiSalt.SetActive(true);
+        poursDone++;
+        if(poursDone < pourCount)
+        {
+            // More pours remain: park the pepper, show its hand hint again and let it be dragged
+            // once the move has finished.
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-2.1f,-0.89f), "time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","VisibleTay"));
+            yield return new WaitForSeconds(0.5f);
+            check1 = true;
+        }
+        else
+        {
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-2.1f,-0.89f), "time",0.5f,"easetype",iTween.EaseType.linear));
+            // Shown last, after the final pour and once the pepper has moved aside, to point the player at the salt.
+            bantayChiSalt.SetActive(true);
+        }
     }
 }
